The GPS satellite clock correction object only stores and returns TGD, tOC, af0, af1 and af2 one at a time. Anyone who wants to know the clock offset those values describe at a given moment has to work it out by hand, and it is easy to get wrong when the moment and tOC fall on opposite sides of a week boundary. Let the object report the offset for a GPS time of week, both with and without the TGD adjustment for L1. Reject times outside the week. Reading and writing the five values must stay as it is.

The class is a thin set of properties: its header says it reads and writes five clock-correction values, each forwarded to Core under a fixed id, and the summary at the top of the class gives those ids as 5315 through 5319. Nothing combines them. The values only mean something together, though: af0, af1 and af2 are the coefficients of a quadratic in the time since tOC, and TGD is the extra delay a single-frequency L1 user subtracts. Somebody checking a configured satellite against a receiver needs that combined number, and today has to rebuild the formula outside the class.

The arithmetic is short, but the time difference is the trap. GPS time of week restarts every 604800 seconds, so subtracting tOC directly gives nearly a full week whenever the two sit on either side of the restart. The usual rule is to bring the difference into plus or minus half a week, 302400 seconds. I want that rule to live once, beside the values it applies to, instead of in every caller.

Take tOC of 0, af0 of 1e-4, af1 of 1e-11, af2 of 0 and a time of week of 604000. The present members hand back just those stored numbers, and a caller who subtracts directly gets 604000 elapsed seconds and an offset of about 1.0604e-4. With the wrap the elapsed time is -800 and the offset is 9.9992e-5. If TGD is -1e-8, the L1 figure is 1.00002e-4. Away from the boundary, tOC of 7200 and a time of 10800 give 3600 elapsed seconds and, with the same coefficients, 1.00036e-4.

I choose two methods, GetClockOffset and GetL1ClockOffset, over one method with a boolean, because the difference is a physical one and should be readable at the call. The second calls the first and subtracts TGD, so the polynomial and the wrap cannot drift apart. A property would not do, since the result depends on a time the object does not hold. The relativistic term is left out: it needs orbit parameters that are not among these five values, and the summary has to say so or someone will compare the result with a full receiver solution.

A single correction of one week is enough only if both times lie inside a week. So GetClockOffset refuses a time of week below 0, at or above 604800, or NaN, with an ArgumentOutOfRangeException, and it does so before touching Core. I write the test as a negated range so that NaN fails it too. A difference of exactly 302400 in either direction is left alone, because both comparisons are strict. I do not police tOC itself; it is whatever Core returns, and the setter's behaviour should not change here.

The units deserve a check. I take tOC as whole seconds and the coefficients and TGD in seconds-based units, which is probably right given that tOC is the only integer and the others are doubles, but it should be confirmed against the attribute documentation. If an attribute turned out to hold raw broadcast integers, the formula would need scale factors. The methods also read each value through its property on every call, so someone changing values from another thread could see a mix; the individual properties offer no stronger promise.

Create returns IEvteTixSatNavGPSSatClockCorrection, and I leave that interface alone, so code holding the interface has to cast to the public class to reach the new methods. Adding members to the interface would break any other implementation of it, and I would have to check whether one exists before doing that. The cast is a small awkwardness, and declaring the methods there can follow later. The header comment also gains a sentence, because describing only reads and writes would no longer cover the class.

A test should use a Core session, probably a simulated one, that holds known values and pin down the two worked examples, the mirror case where tOC is late in the week and the time is early, and both exact half-week differences. It should also confirm that -1, 604800 and NaN throw, that 0 is accepted, and that the L1 result differs from the plain one by TGD, within a tolerance suited to doubles of this size.

@@ -2,7 +2,8 @@
  * Reads and writes five clock-correction values for one repeated-capability instance, each as a
  * property that forwards to Core with this object and a fixed numeric attribute id. Instances come
  * only from the static Create factory, which passes a parent and a core to the internal
- * constructor.
+ * constructor. The class also evaluates the stored values as a satellite clock offset at a given
+ * GPS time of week.
  */
 namespace VelreFen.EvteTix
 {
@@ -12,6 +13,10 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavGPSSatClockCorrection : IEvteTixSatNavGPSSatClockCorrection
     {
+        private const double SecondsPerWeek = 604800.0;
+
+        private const double SecondsPerHalfWeek = SecondsPerWeek / 2.0;
+
         /// <summary>
         /// TGD and the four properties below use consecutive ids 5315 through 5319; only tOC goes
         /// through the integer getter and setter.
@@ -46,6 +51,30 @@
             set { Core.SetAttributeDouble(this, 5319, value); }
         }
 
+        /// <summary>
+        /// Evaluates af0, af1 and af2 at a GPS time of week given in seconds. The result is in
+        /// seconds and includes neither TGD nor the relativistic term.
+        /// </summary>
+        public double GetClockOffset(double timeOfWeek)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(timeOfWeek >= 0.0 && timeOfWeek < SecondsPerWeek))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeOfWeek));
+            }
+
+            double elapsed = GetSecondsSinceReference(timeOfWeek, tOC);
+            return af0 + elapsed * (af1 + elapsed * af2);
+        }
+
+        /// <summary>
+        /// Same as GetClockOffset, with TGD subtracted for a single-frequency L1 user.
+        /// </summary>
+        public double GetL1ClockOffset(double timeOfWeek)
+        {
+            return GetClockOffset(timeOfWeek) - TGD;
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -69,5 +98,20 @@
         {
             return new EvteTixSatNavGPSSatClockCorrection(parent, core);
         }
+
+        private static double GetSecondsSinceReference(double timeOfWeek, int referenceTime)
+        {
+            // The two times may lie on opposite sides of a week boundary.
+            double elapsed = timeOfWeek - referenceTime;
+            if (elapsed > SecondsPerHalfWeek)
+            {
+                elapsed -= SecondsPerWeek;
+            }
+            else if (elapsed < -SecondsPerHalfWeek)
+            {
+                elapsed += SecondsPerWeek;
+            }
+            return elapsed;
+        }
     }
 }
